A Decimal-format box accepts any number of digits after the decimal point. Fields for money, percentages or measured quantities have a fixed precision, so today a user can type or paste "3.14159" into a field that should hold two places. Nothing reports the mistake, and nothing trims the value afterwards.

The box should let the form set how many fractional digits it accepts, with the limit off by default. Typing and pasting past the limit should be refused, just as other invalid input is. When the box loses focus, or when the limit changes, the value should be rounded to fit. Integer, Normal and ReadOnly boxes must behave exactly as they do now.

Today the Decimal format is checked in two separate layers. WndProc screens each WM_CHAR and each WM_PASTE. Digits pass whenever no minus sign exists or the caret sits after it. A dot passes when the text has none, or when the selection covers the existing one. A paste passes when the merged text matches MatchStringFormat, which for Decimal is ^-?([1-9]\d*\.?\d*|0\.\d*[1-9]\d*|0?\.0+|0)$. OnLostFocus then reparses the text with decimal.Parse and writes back its ToString. Neither layer knows anything about precision. The \d* after the dot in the pattern is unbounded, and the digit case never looks at where the dot is. A box holding "3.14" with the caret at 4 accepts a typed '1' and becomes "3.141". Pasting "2.71828" into an empty box matches the first branch of the pattern and goes straight in.

The cause is that the format has one fixed notion of a valid decimal, with no way to narrow it. The wanted feature is a per-box cap on the number of fractional digits. I want one public int, DecimalPlaces. The Designer and callers have to set it by name, so it has to be public. It defaults to -1, meaning no limit, so that every existing Decimal box and the tests that build one through Format keep today's behaviour unchanged. Zero means a whole number typed into a Decimal box, which in practice means the dot is refused altogether.

One approach the code seems to invite is rewriting MatchStringFormat whenever the cap changes, for example turning \d* after the dot into \d{0,n}. I am not doing that. The pattern is built in the Format setter, so the two setters would have to rebuild it in step, depending on which is assigned last. The pattern is also only consulted on paste, so typing would still need its own check. The 0?\.0+ branch would need its own bound as well. A small counting helper, ExceedsDecimalPlaces, is easier to reason about. It returns false unless the format is Decimal and the cap is non-negative. Otherwise it returns true when a cap of zero meets any dot, or when the characters after the dot outnumber the cap. Only digits can follow the dot here, because a dash is confined to position zero and every other character is blanked. So the length after the dot really is the count of fractional digits.

All three entry points must judge the same thing, the text as it would be after the input. The paste branch already builds that by removing the selection and inserting the clipboard string. I pull the same expression into TextAfterInsert so that the typing cases build it too. A digit typed over a selection that includes the dot then correctly merges the two halves and is judged on the result.

In the digit case, the new check runs only inside the branch that already accepts the digit. If the candidate text would exceed the cap, WParam is set to zero, just as every other rejection in this method does. The comment on WndProc saying that a rejected character reaches the base control as code zero therefore stays true. A digit in front of the dot never adds fractional digits, so it is judged by the same helper without any special handling.

The dot case needs care. The existing condition asks whether a dot may go in at all. I keep that condition and add that the candidate must not exceed the cap. With "12345", the caret at 1 and a cap of two, the existing test passes because there is no dot yet. The candidate, though, is "1.2345", with four fractional digits, so the key is blanked. With a cap of zero, any dot in the candidate counts as too many. So "12" with the caret at 2 refuses the dot, and the user cannot start a fraction that could never be completed.

The paste branch gains one more condition beside the regex. A paste that matches the pattern but exceeds the cap returns early with Result zero, the same path an unmatched paste takes now. Pasting "2.71828" into an empty box with a cap of two is refused. With the cap at its default -1, the helper returns false at once, and the paste goes in exactly as before.

OnLostFocus is where existing text gets brought into line. The Decimal branch now calls NormaliseDecimalText. That method does the same decimal.Parse, rounds with decimal.Round using MidpointRounding.AwayFromZero when a cap is set, and formats the value back with ToString. I chose away-from-zero rounding because the default banker's rounding surprises people who type currency. With the cap at -1 the value is not touched between Parse and ToString, so an uncapped box gets the same text it gets today. Parse failures still land in the existing catch and clear the text. The Integer branch is untouched. The summary comment on OnLostFocus gains a sentence about the rounding, so that it does not describe only parsing.

Text can exceed the cap without being typed. A caller can assign Text directly, or the cap can be lowered after the user entered more digits. When the cap changes, the DecimalPlaces setter normalises any existing Decimal text at once, using the same helper and the same clear-on-failure rule as OnLostFocus. For example, a box holding "2.345" that gets a cap of two becomes "2.35". Under the present code there is no cap at all, so that text would stay "2.345" forever. The separator in the output still comes from decimal.ToString under the current culture, exactly as it does today. I leave that alone because the paste pattern and the key screening already assume the dot.

The setter also guards its range. decimal.Round accepts 0 to 28 places, so anything below -1 or above 28 throws ArgumentOutOfRangeException at assignment, not later inside focus handling, where the catch would silently clear the text. DefaultValue(-1) keeps the Designer from serialising the property needlessly, and a Description documents it in the property grid. Both attributes come from System.ComponentModel, which the file already imports, so no new using line is needed.

One edge case I accept is programmatically assigned text that already exceeds the cap. A digit typed into such a box, even in front of the dot, is refused, because the candidate still exceeds the cap. Backspace arrives as 0x08 and passes unchanged, and Delete is not a WM_CHAR at all, so the user can always trim the text. The next focus loss rounds it anyway. Integer boxes never reach the new logic, because the helper checks the format first. Normal and ReadOnly boxes never enter the WM_CHAR or WM_PASTE branches at all.

The header comment at the top of the class gains a sentence describing the cap and where it is enforced, so that it still lists what the format actually does.

Tests should pin down the following. With the default cap, a Decimal box still accepts "3.141" and leaves it unrounded on focus loss. With a cap of two, typing '1' at the end of "3.14" leaves WParam zero. A dot at position 1 of "12345" is blanked, and any dot with a cap of zero is blanked. Pasting "2.71828" leaves the text unchanged. Focus loss turns "1.005" into "1.01". Setting the cap on a box holding "2.345" yields "2.35", and setting -2 or 29 throws. An Integer box given a cap behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms text box that limits what can be entered according to a chosen format. For
  * Integer and Decimal, WndProc screens each typed character and each paste before the base control
- * handles it, and OnLostFocus reparses the finished text, clearing it if parsing fails. Setting
+ * handles it, and OnLostFocus reparses the finished text, clearing it if parsing fails. In Decimal
+ * format, DecimalPlaces can cap the digits after the dot: typing or pasting past the cap is
+ * refused, and OnLostFocus rounds the value to it. Setting
  * Format also stores the regular expression that the paste check uses. The ReadOnly format makes
  * the box read-only, selects all of its text on entry or click, and lets Backspace or Delete wipe
  * it. Normal leaves the base TextBox behaviour unchanged.
@@ -58,9 +60,13 @@
                         case 0x38:
                         case 0x39:
                             // A digit is allowed only when no minus sign exists or the caret sits
-                            // after it, so no digit can be typed in front of the sign.
+                            // after it, so no digit can be typed in front of the sign. In Decimal
+                            // format it is also refused when it would leave more digits after the
+                            // dot than DecimalPlaces allows.
                             if (iDashIndex == -1 || this.SelectionStart > iDashIndex)
                             {
+                                if (ExceedsDecimalPlaces(TextAfterInsert(((char)iKeyAsc).ToString())))
+                                    m.WParam = IntPtr.Zero; //清除消息
                                 break;
                             }
                             else
@@ -92,7 +98,12 @@
                                 // A dot passes when the text has none, or when the current
                                 // selection covers the existing one and typing replaces it. With
                                 // "1.5" and the caret at 3, a second dot is rejected.
-                                if (iDotIndex == -1 || iDotIndex >= this.SelectionStart && iDotIndex < this.SelectionStart + this.SelectionLength)
+                                // A dot that passes that test is still refused when the digits it
+                                // would leave behind it exceed DecimalPlaces, or when DecimalPlaces
+                                // is zero. With "12345", the caret at 1 and two places, "1.2345"
+                                // would follow, so the key is rejected.
+                                if ((iDotIndex == -1 || iDotIndex >= this.SelectionStart && iDotIndex < this.SelectionStart + this.SelectionLength)
+                                    && !ExceedsDecimalPlaces(TextAfterInsert(".")))
                                     break;
                                 m.WParam = IntPtr.Zero; //清除消息
                             }
@@ -114,8 +125,9 @@
                         // merged with the existing value.
                         str = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, str);
                         // In Integer format, "-12" matches and "012" does not. In Decimal format,
-                        // "0.0" matches through the 0?\.0+ branch.
-                        if (!Regex.IsMatch(str, MatchStringFormat))
+                        // "0.0" matches through the 0?\.0+ branch. A result that matches but has
+                        // more digits after the dot than DecimalPlaces allows is refused too.
+                        if (!Regex.IsMatch(str, MatchStringFormat) || ExceedsDecimalPlaces(str))
                         {
                             m.Result = IntPtr.Zero;
                             return;
@@ -137,8 +149,10 @@
         #region 焦点离开事件
         /// <summary>
         /// Typed digits are not checked against the pattern, so the text is normalised here. In
-        /// Integer format, "007" becomes "7". Text that fails to parse, such as a lone "-" or a
-        /// value beyond the Int32 range, is cleared.
+        /// Integer format, "007" becomes "7". In Decimal format with DecimalPlaces set, the value
+        /// is also rounded half away from zero to that many places, so "1.005" with two places
+        /// becomes "1.01". Text that fails to parse, such as a lone "-" or a value beyond the Int32
+        /// range, is cleared.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
@@ -160,7 +174,7 @@
             {
                 try
                 {
-                    Text = decimal.Parse(Text).ToString();
+                    Text = NormaliseDecimalText(Text);
                 }
                 catch
                 {
@@ -210,6 +224,45 @@
             }
             return base.IsInputKey(keyData);
         }
+        #region 小数位数
+        /// <summary>
+        /// The text the box would hold if the given characters replaced the current selection.
+        /// </summary>
+        private string TextAfterInsert(string inserted)
+        {
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, inserted);
+        }
+
+        /// <summary>
+        /// True when, in Decimal format with a cap set, the text would carry more digits after the
+        /// dot than DecimalPlaces allows. With a cap of zero any dot counts as too many. The other
+        /// formats never exceed.
+        /// </summary>
+        private bool ExceedsDecimalPlaces(string text)
+        {
+            if (_format != InputFormat.Decimal || _decimalPlaces < 0)
+                return false;
+            int iDotIndex = text.IndexOf('.');
+            if (iDotIndex == -1)
+                return false;
+            if (_decimalPlaces == 0)
+                return true;
+            return text.Length - iDotIndex - 1 > _decimalPlaces;
+        }
+
+        /// <summary>
+        /// Parses Decimal text and, when a cap is set, rounds it half away from zero to
+        /// DecimalPlaces before formatting it back. Parse failures are left to the caller.
+        /// </summary>
+        private string NormaliseDecimalText(string text)
+        {
+            decimal value = decimal.Parse(text);
+            if (_decimalPlaces >= 0)
+                value = decimal.Round(value, _decimalPlaces, MidpointRounding.AwayFromZero);
+            return value.ToString();
+        }
+        #endregion
+
         #region 成员
         /// <summary>
         /// 设计器资源
@@ -261,6 +314,36 @@
         }
         private InputFormat _format;
         /// <summary>
+        /// The most digits allowed after the dot in Decimal format. -1, the default, means no
+        /// limit, and zero refuses the dot altogether. Other formats ignore it. Changing it while
+        /// the box holds Decimal text rounds that text at once, or clears it if it does not parse.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Description("Maximum digits after the decimal point in Decimal format; -1 for no limit.")]
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                // decimal.Round accepts at most 28 places.
+                if (value < -1 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+                _decimalPlaces = value;
+                if (_format == InputFormat.Decimal && !string.IsNullOrEmpty(Text))
+                {
+                    try
+                    {
+                        Text = NormaliseDecimalText(Text);
+                    }
+                    catch
+                    {
+                        Text = string.Empty;
+                    }
+                }
+            }
+        }
+        private int _decimalPlaces = -1;
+        /// <summary>
         /// Stays empty until Format is set to Integer or Decimal, and only the paste check reads
         /// it.
         /// </summary>
